The previous-tests tests can only ever fetch one result. Their helper builds a server answer with a single item and expects exactly one test back. So nothing checks that several fetched results are each graded and dated on their own, with no mix-up between frames and timestamps. A readable timestamp is never checked at all. The grading tables also stop short at some edges: a score of 39 and the invalid bit set on its own or with other bits. Please cover these cases without changing what the existing cases check.

Today the `Previous` helper registers the settings and a fake HTTP client. The fake answers with a JSON array that holds exactly one object: `resultData` is the given frame, `timestamp` is the given string and `gpsLocation` is empty. The helper then runs `GetPreviousTests` and returns `vm.PreviousTests.Single().test`. That shape makes it impossible to put two frames into one answer. Even if the string were edited by hand, `Single()` would throw as soon as the list held more than one item. Every list case therefore proves only that a lone result is graded correctly. It never proves that one result's frame is not graded with another's flags, or that timestamps stay with their own results.

The option I want is a helper that takes any number of (frame, timestamp) pairs and returns every test the list produces, as an array. The existing `Previous` keeps its signature and default timestamp. It becomes a thin wrapper that passes one pair and calls `Single()` on the result. That way the theory and the unreadable-timestamp fact behave exactly as before, including the failure if the list ever yields more or fewer than one item.

I considered adding an optional second frame parameter to `Previous` itself. That would change what `Previous` returns, or make it return the first of several, and the existing callers rely on the single-test contract. A separate `params` tuple helper keeps that contract and reads naturally at the call site.

Building the array is the delicate part. The current interpolated string escapes braces as `{{` and `}}`. In the new helper each element becomes `{{\"resultData\":\"{i.frame}\",\"timestamp\":\"{i.timestamp}\",\"gpsLocation\":{{}}}}`, and the elements are joined with commas inside literal brackets. For one pair the text is character for character what the old helper produced, so the old cases see the same server answer. `System` and `System.Linq` are already imported, so `Select`, `ToArray` and `string.Join` need no new using.

The view model probably keeps the server order, but it may sort by date or otherwise rearrange items, and I have not checked which. The multi-result assertions therefore must not depend on position. I check counts of grade pairs with `Assert.Single(tests, predicate)`. I use three results: flags 4 with score 19, which should be neither invalid nor infested; flags 4 with score 40, infested only; and flags 6 with score 40, which the header comment says is both invalid and infested in the list. Each pair should appear exactly once, and `Assert.All` checks that every item is `Completed` in `Previous` mode. Today that call cannot even be written. With the new helper, a list that graded every item from the first frame would give three identical pairs, and all three of the `Assert.Single` checks would fail.

Dates get the same treatment. I fetch a readable timestamp with frame (4, 12) and "yesterday" with frame (4, 25). Score 25 falls in the 20 to 39 band, so that result should be invalid and the other valid. This lets me pick each test by its grade rather than by position. The valid one's `Date` should equal `DateTimeOffset.Parse(stamp).LocalDateTime.ToString()`. The invalid one's should equal `default(DateTimeOffset).LocalDateTime.ToString()`, the same fallback the existing unreadable-timestamp case expects. The view model probably parses with the same culture as the test process. If it formats readable dates differently, this is where that shows up, and knowing it is part of the point.

That second check also pins the pairing of frame to timestamp. If the list attached timestamps by index after reordering, the invalid result would carry the readable date and the assertion would fail.

The verdict theory for the results view covers 19, 20 and 40, but not 39, the top of the invalid band. I add flags 4 with score 39: by the thresholds in the header, `IconName` should be "yellowquestion", `Invalid` true and `NumResult` "39". The invalid bit is only ever tested inside flags 6, so I add flags 2 alone with score 10, a score that would otherwise be green. It should give "yellowquestion" and invalid. I also add flags 7 with score 45, where the invalid bit sits next to the bits worth 1 and 4 and the score would otherwise be red. The header says the question icon wins there too.

The list theory gets matching rows. Flags 4 with score 39 should be invalid and not infested, since infestation there comes from the score alone and 39 is under 40. Flags 2 with score 40 should be both invalid and infested, the same pattern the existing 6/40 row shows. Flags 7 with score 19 should be invalid but not infested. These sit at the edges where a threshold off by one, or a mask that checked equality with 6 instead of the bit worth 2, would show.

Two comments turn false and need mending. The helper's summary says "The single fetched item". It now describes items fetched in the given order, each with its own frame, timestamp and empty gpsLocation, and the wrapper gets its own short summary. The file header talks only about single results. I add a sentence saying the list may fetch several results and that each is graded and dated on its own, so a reader knows why the new facts exist.

Nothing outside this test class changes. The fake HTTP client, the settings registration and `TestApp.Frame` are used exactly as they are today. No existing `InlineData` row or assertion is removed or loosened. The one-item helper keeps its default timestamp "2026-03-01T10:00:00+00:00". The only behavioural difference in existing paths is that `Previous` now reaches `Single()` through the array the new helper returns rather than directly on `PreviousTests`. For a one-item answer the result is the same test.

@@ -4,7 +4,8 @@
  * from 20 to 39 it is marked invalid, and 40 or more is red. Flag values that include the bit
  * worth 2, such as 6, make the result invalid whatever the score. The list grades infestation from
  * the score alone, so flags 6 with score 40 are both invalid and infested there, while the results
- * view shows the question icon.
+ * view shows the question icon. The list may also fetch several results at once, and each one is
+ * graded and dated on its own.
  */
 using System;
 using System.IO;
@@ -49,6 +50,9 @@
         [InlineData(6, 40, "yellowquestion", true)]
         [InlineData(0, 40, "redbedbug", false)]
         [InlineData(1, 10, "okgreen", false)]
+        [InlineData(4, 39, "yellowquestion", true)]
+        [InlineData(2, 10, "yellowquestion", true)]
+        [InlineData(7, 45, "yellowquestion", true)]
         public void TheScoreAndTheInvalidBitGiveTheVerdict(int flags, int score, string icon, bool invalid)
         {
             var vm = Show(TestApp.Frame(flags, score));
@@ -84,10 +88,11 @@
     
         /// <summary>
         /// Both services are registered again because this helper may run without the
-        /// AccountsRulesTests constructor. The single fetched item carries the given frame and
-        /// timestamp and an empty gpsLocation.
+        /// AccountsRulesTests constructor. The fetched items are sent in the given order, each
+        /// with its own frame and timestamp and an empty gpsLocation. The tests come back in
+        /// whatever order the list holds them.
         /// </summary>
-        static async Task<Test> Previous(string frame, string timestamp = "2026-03-01T10:00:00+00:00")
+        static async Task<Test[]> PreviousAll(params (string frame, string timestamp)[] items)
         {
             FreshIOC.Container.Register<ISettings>(new syverel.Droid.Settings());
             FreshIOC.Container.Register<IHTTPClient>(new AccountsRulesTests.FakeHttp
@@ -95,12 +100,21 @@
                 Answer = new HTTPResponse
                 {
                     StatusCode = 200,
-                    Content = $"[{{\"resultData\":\"{frame}\",\"timestamp\":\"{timestamp}\",\"gpsLocation\":{{}}}}]"
+                    Content = "[" + string.Join(",", items.Select(i =>
+                        $"{{\"resultData\":\"{i.frame}\",\"timestamp\":\"{i.timestamp}\",\"gpsLocation\":{{}}}}")) + "]"
                 }
             });
             var vm = new PreviousTestsViewModel(null);
             await vm.GetPreviousTests();
-            return vm.PreviousTests.Single().test;
+            return vm.PreviousTests.Select(p => p.test).ToArray();
+        }
+
+        /// <summary>
+        /// Fetches a single item with the given frame and timestamp and expects exactly one test.
+        /// </summary>
+        static async Task<Test> Previous(string frame, string timestamp = "2026-03-01T10:00:00+00:00")
+        {
+            return (await PreviousAll((frame, timestamp))).Single();
         }
 
         [Theory]
@@ -110,6 +124,9 @@
         [InlineData(4, 40, false, true)]
         [InlineData(6, 40, true, true)]
         [InlineData(1, 40, false, true)]
+        [InlineData(4, 39, true, false)]
+        [InlineData(2, 40, true, true)]
+        [InlineData(7, 19, true, false)]
         public async Task PreviousResultsAreGradedByTheirScoreAndInvalidBit(int flags, int score, bool invalid, bool infested)
         {
             var test = await Previous(TestApp.Frame(flags, score));
@@ -121,6 +138,27 @@
         }
 
         [Fact]
+        public async Task SeveralPreviousResultsAreEachGradedOnTheirOwn()
+        {
+            // A clean, an infested, and an invalid and infested result come back together. The
+            // list may order them its own way, so only the count of each grade is checked.
+            var tests = await PreviousAll(
+                (TestApp.Frame(4, 19), "2026-03-01T10:00:00+00:00"),
+                (TestApp.Frame(4, 40), "2026-03-02T10:00:00+00:00"),
+                (TestApp.Frame(6, 40), "2026-03-03T10:00:00+00:00"));
+
+            Assert.Equal(3, tests.Length);
+            Assert.Single(tests, t => !t.InValid && !t.IsInfested);
+            Assert.Single(tests, t => !t.InValid && t.IsInfested);
+            Assert.Single(tests, t => t.InValid && t.IsInfested);
+            Assert.All(tests, t =>
+            {
+                Assert.Equal(TestStatus.Completed, t.Status);
+                Assert.Equal(TestMode.Previous, t.Mode);
+            });
+        }
+
+        [Fact]
         public async Task AnUnreadableTimestampGivesTheEarliestDate()
         {
             var test = await Previous(TestApp.Frame(4, 12), "yesterday");
@@ -129,5 +167,17 @@
             // test's date string.
             Assert.Equal(default(DateTimeOffset).LocalDateTime.ToString(), test.Date);
         }
+
+        [Fact]
+        public async Task EachPreviousResultKeepsItsOwnDate()
+        {
+            // A readable and an unreadable timestamp are fetched together. Score 25 makes the
+            // second result invalid, so each test can be picked by its grade, not its position.
+            var stamp = "2026-03-02T08:30:00+00:00";
+            var tests = await PreviousAll((TestApp.Frame(4, 12), stamp), (TestApp.Frame(4, 25), "yesterday"));
+
+            Assert.Equal(DateTimeOffset.Parse(stamp).LocalDateTime.ToString(), tests.Single(t => !t.InValid).Date);
+            Assert.Equal(default(DateTimeOffset).LocalDateTime.ToString(), tests.Single(t => t.InValid).Date);
+        }
     }
 }
